When a quote or contract order is saved or copied and the server accepts it but its reply holds no valid Guid, the operation ends in an unhandled exception. The record exists by then, yet the user stays on the form and may well submit it again. In that case the user should be told that the record was saved but could not be opened, and be taken to the matching index page. The record must still count as created, not as a draft. Rejected requests and normal saves should behave as they do now, for all four create and copy operations.

Four operations here create a record on the server: GuardarOrden, CopiarCotizacion, CopiarOrdenACotizacion and GuardarOrdenContrato. Each posts an object, reads the body, checks Error, and on success treats the body as the Guid of the new record. The conversion is a bare Guid.Parse in all four, and the comments in the two save methods admit that it throws when the body is anything else.

The timing is what makes this bad. The parse runs only after the server has accepted the post, so the record already exists when the exception escapes. In GuardarOrden the user has even been shown "Cotización Creada" by then. Nothing in these methods catches the exception, no detail page opens, and the form is probably still there with its button ready. The natural reaction is to press it again, which posts the same order a second time.

Take GuardarOrden with an accepted post whose body is empty. Today the success message appears, the folio lookup goes out to "api/Orden/Folio/" with nothing after the slash, its result is stored in Orden.FolioCotizacion, and then Guid.Parse throws FormatException on the empty string. With the new flow the success message appears as before, Guid.TryParse returns false, no folio request is sent, an error message says that the record was saved but the server returned no valid identifier, and the user lands on /indice-ordenes.

Now take the ordinary body 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it goes as text into the folio address, is parsed, and CargarDetalleOrden receives the Guid. In the new flow it is parsed first, the folio address is built from the Guid, and CargarDetalleOrden receives the same value. A Guid formats itself as lower-case digits with hyphens, so the address is identical for this input. A body in another accepted spelling, such as upper case, would reach the folio endpoint normalised, which should be harmless.

I could replace Guid.Parse with TryParse in each method separately. That would mean four copies of the new failure branch on top of four copies of the existing post, read and check sequence, and the next change to this rule would have to be made in four places again. The sequence is already the same apart from the address, the object, the success text and what happens with the Guid, so I prefer a single private method, CrearYAbrirDetalle, that takes those as parameters.

Catching FormatException around the present code is the other obvious route, and I reject it. A catch wide enough to cover the parse would also cover the detail load that receives its result, so a formatting fault from there would be reported as a missing identifier. It would also leave the folio request going out with a useless suffix before the failure is noticed. Checking the body before anything uses it is both narrower and earlier.

For the destination I follow what the quote flow already does when a record cannot be shown. The summary of CargarDetalleOrden says that a 404 sends the user to /indice-ordenes, and the summary of its contract counterpart says /indice-ordenescontrato. An accepted record without a usable id is close to that situation: it should be somewhere in the index, but we cannot point at it. Going there also takes the user off the form, which is the real protection against posting the same thing twice.

The draft flag needs care. GuardarOrden and GuardarOrdenContrato set EsBorrador to false before posting and restore it to true when the server rejects the request. CrearYAbrirDetalle therefore returns a bool that is false only for a rejection, and the two save methods restore the flag only then. An accepted record with an unusable body returns true, because the server did take it and marking the local object as a draft again would be wrong. The error message is still awaited before the flag goes back, so the order of those two steps is kept.

On rejection the present methods read the body once into a variable and then a second time for the message. One read is enough, since the same text serves as the Guid on success and as the message on failure. The user sees the same error text.

CopiarCotizacion differs from the others in that it shows no success message today. I keep that by letting mensajeExito be null and skipping the call in that case. Giving it a message for symmetry would be a visible change nobody has asked for. When its reply holds no valid Guid, the user still sees the new error text, which itself says that the record was saved, so the missing confirmation does no harm there.

The folio step is particular to the two save methods, so it does not belong in the shared method. They pass a lambda that fetches the folio, stores it on the shared order and then loads the detail, in the order used today. The copies only load the detail, so they can pass CargarDetalleOrden directly, since it already takes a Guid and returns a Task. I make the shared method generic over the posted object so that Post receives the same static type as before; if it were handed a plain object, the serialiser might be driven by a different type.

Callers keep the same surface. FormularioOrdenes awaits GuardarOrden and CopiarCotizacion, DetallesOrden awaits CopiarOrdenACotizacion, and the contract form awaits GuardarOrdenContrato; names and return types stay as they are. The one difference they can notice is that the await completes normally where it used to throw FormatException. Whether any of them does further work after that await still has to be checked, although on a successful save it already completes normally with a navigation done.

Some things I leave alone on purpose. An all-zero Guid parses, so it still goes to the detail load, where the server most likely answers 404 and the index opens anyway. A failed folio lookup is still not reported, since the present code simply takes Response and the detail load follows regardless. A transport failure that makes Post itself throw is a separate matter from a reply that was received and cannot be used.

Tests should pin three outcomes for each operation, using a stubbed repository. A valid Guid opens the detail, with the success text wherever there is one today. An error response shows its body, navigates nowhere and, for the two saves, leaves EsBorrador true. An accepted response with an empty or non-Guid body does not throw, shows the new error text, goes to the matching index, leaves EsBorrador false for the saves and sends no folio request. The comments that describe the success path also need to mention the index, because otherwise they would promise a detail page every time.

@@ -3,8 +3,9 @@
  * order, and shares itself with all child content through a cascading value. OnParametersSetAsync
  * creates either cart when it is missing and gives only that new cart a new Guid. The save methods
  * post the shared objects to the API and report an error or success through IMostrarMensaje. On
- * success they fetch the stored record by the Guid in the response and open its detail page. Quote
- * methods work on Orden and contract methods on OrdenParaContrato, so callers must fill those first.
+ * success they fetch the stored record by the Guid in the response and open its detail page, or go to
+ * the matching index page when the response holds no valid Guid. Quote methods work on Orden and
+ * contract methods on OrdenParaContrato, so callers must fill those first.
  */
 using Brimezo.Shared.Models.ConfigProducto;
 using Microsoft.AspNetCore.Components;
@@ -118,6 +119,49 @@
             hasLoaded = true;
         }
 
+        /// <summary>
+        /// Shared first step of every operation that creates a quote or contract order. It posts
+        /// datos and, once the server accepts it, shows mensajeExito (if any) and hands the Guid in
+        /// the body to abrirDetalle. If the body is not a Guid the record exists but cannot be
+        /// opened, so the user is told and sent to rutaIndice, away from a form that would post the
+        /// same record again.
+        /// </summary>
+        /// <returns>
+        /// False only when the server rejects the post. A record that was accepted but cannot be
+        /// opened still counts as created.
+        /// </returns>
+        private async Task<bool> CrearYAbrirDetalle<T>(string url, T datos, string? mensajeExito,
+            string rutaIndice, Func<Guid, Task> abrirDetalle)
+        {
+            var httpResponse = await repositorio.Post(url, datos);
+
+            // The new record's Guid as text on success, the error message otherwise.
+            var cuerpo = await httpResponse.GetBody();
+
+            if (httpResponse.Error)
+            {
+                await mostrarMensajes.MostrarMensajeError(cuerpo);
+                return false;
+            }
+
+            if (mensajeExito != null)
+            {
+                await mostrarMensajes.MostrarMensajeExitoso(mensajeExito);
+            }
+
+            if (Guid.TryParse(cuerpo, out var idCreado))
+            {
+                await abrirDetalle(idCreado);
+            }
+            else
+            {
+                await mostrarMensajes.MostrarMensajeError("El registro se guardó, pero el servidor no devolvió un identificador válido para abrirlo. Búsquelo en el índice.");
+                navigationManager.NavigateTo(rutaIndice);
+            }
+
+            return true;
+        }
+
         public async Task SaveChangesAsync()
         {
             // Stamps the access time before posting, so the server receives the moment of the
@@ -144,27 +188,18 @@
             // failure the local order is marked as a draft again.
             Orden.EsBorrador = false;
 
-            var httpResponse = await repositorio.Post("api/Orden", Orden);
-
-            // Read before checking Error because on success the body is the new quote's Guid as
-            // text. In the error branch the body is read a second time for the message.
-            var GuidCotizacion = await httpResponse.GetBody();
-
-            if (httpResponse.Error)
-            {
-                await mostrarMensajes.MostrarMensajeError(await httpResponse.GetBody());
+            var creada = await CrearYAbrirDetalle("api/Orden", Orden, "Cotización Creada", "/indice-ordenes",
+                async id =>
+                {
+                    var FolioCotizacion = await repositorio.Get<int>("api/Orden/Folio/" + id);
+                    Orden.FolioCotizacion = FolioCotizacion.Response;
+
+                    await CargarDetalleOrden(id);
+                });
+
+            if (!creada)
+            {
                 Orden.EsBorrador = true;
-            }
-            else
-            {
-                await mostrarMensajes.MostrarMensajeExitoso("Cotización Creada");
-
-                var FolioCotizacion = await repositorio.Get<int>("api/Orden/Folio/" + GuidCotizacion);
-                Orden.FolioCotizacion = FolioCotizacion.Response;
-
-                // Guid.Parse throws FormatException if the body is not a Guid, so a successful
-                // response must return exactly the Guid.
-                await CargarDetalleOrden(Guid.Parse(GuidCotizacion));
             }
         }
         public async Task EditarCotizacion()
@@ -186,37 +221,18 @@
 
         public async Task CopiarCotizacion()
         {
-            var httpResponse = await repositorio.Post("api/Orden/CopiarCotizacion", Orden);
-
-            var GuidCotizacion = await httpResponse.GetBody();
-
-            if (httpResponse.Error)
-            {
-                await mostrarMensajes.MostrarMensajeError(await httpResponse.GetBody());
-            }
-            else
-            {
-                await CargarDetalleOrden(Guid.Parse(GuidCotizacion));
-            }
+            // No success message here: the copy's detail page opens directly.
+            await CrearYAbrirDetalle("api/Orden/CopiarCotizacion", Orden, null,
+                "/indice-ordenes", CargarDetalleOrden);
         }
         public async Task CopiarOrdenACotizacion()
         {
-            var httpResponse = await repositorio.Post("api/Orden/CopiarOrdenACotizacion", Orden);
-
-            var GuidCotizacion = await httpResponse.GetBody();
-
-            if (httpResponse.Error)
-            {
-                await mostrarMensajes.MostrarMensajeError(await httpResponse.GetBody());
-            }
-            else
-            {
-                await mostrarMensajes.MostrarMensajeExitoso("Cotización creada a partir de la Orden");
-                await CargarDetalleOrden(Guid.Parse(GuidCotizacion));
-            }
-        }
-        /// <summary>
-        /// Shared last step of every quote operation. It fetches api/Orden/{Id}, replaces Orden
+            await CrearYAbrirDetalle("api/Orden/CopiarOrdenACotizacion", Orden,
+                "Cotización creada a partir de la Orden", "/indice-ordenes", CargarDetalleOrden);
+        }
+        /// <summary>
+        /// Shared last step of every quote operation once the id is known; without a valid id
+        /// CrearYAbrirDetalle goes to the index itself. It fetches api/Orden/{Id}, replaces Orden
         /// with the server copy and opens /orden-detalles/{OrdenId}. A 404 sends the user to
         /// /indice-ordenes instead; any other error only shows the body.
         /// </summary>
@@ -250,25 +266,19 @@
             // fails.
             OrdenParaContrato.EsBorrador = false;
 
-            var httpResponse = await repositorio.Post("api/Contrato/ParcialidadesOrden", OrdenParaContrato);
-
-            var GuidOrden = await httpResponse.GetBody();
-
-            if (httpResponse.Error)
-            {
-                await mostrarMensajes.MostrarMensajeError(await httpResponse.GetBody());
+            var creada = await CrearYAbrirDetalle("api/Contrato/ParcialidadesOrden", OrdenParaContrato,
+                "Orden Creada", "/indice-ordenescontrato",
+                async id =>
+                {
+                    var FolioOrdenContrato = await repositorio.Get<int>("api/Contrato/Folio/" + id);
+                    OrdenParaContrato.FolioOrdenParaContrato = FolioOrdenContrato.Response;
+
+                    await CargarDetalleOrdenContrato(id);
+                });
+
+            if (!creada)
+            {
                 OrdenParaContrato.EsBorrador = true;
-            }
-            else
-            {
-                await mostrarMensajes.MostrarMensajeExitoso("Orden Creada");
-
-                // The success body is the new contract order's Guid. It is used here for the folio
-                // lookup and below for loading the detail; Guid.Parse throws if it is not a Guid.
-                var FolioOrdenContrato = await repositorio.Get<int>("api/Contrato/Folio/" + GuidOrden);
-                OrdenParaContrato.FolioOrdenParaContrato = FolioOrdenContrato.Response;
-
-                await CargarDetalleOrdenContrato(Guid.Parse(GuidOrden));
             }
         }
         /// <summary>
